The busy overlay goes up the instant IsAdornerVisible becomes true, so work that finishes in a fraction of a second makes it flash over the content and vanish, which is distracting and tells the user nothing. Let AdornedControl take an optional AdornerDelay, settable from XAML: the flag must have been true that long before the overlay appears, and if it goes false sooner, nothing is shown. Hiding stays immediate. Once the delay has passed, later updates need no second wait. Changing the delay while the overlay is waiting restarts the wait. Without a delay, everything behaves as today.

Today the changed callback of IsAdornerVisibleProperty calls UpdateAdorner directly. When the flag is true, content is set and no adorner exists, UpdateAdorner goes straight on towards the adorner layer. Nothing in that path knows how long the flag has been true, so a very short busy period is treated exactly like a long one. For a busy overlay this is the wrong trade: the short case is where an overlay helps least and distracts most.

Callers could delay setting the flag themselves, but then every view model would need its own timer, and the flag would no longer simply mean that work is in progress. The control already decides when the overlay goes up, so the wait belongs here. I add an AdornerDelay dependency property of type TimeSpan with a default of zero, so existing users get the behaviour they have now, and XAML can set or bind it like the other two properties.

For the wait I use a DispatcherTimer. It ticks on the thread that owns the control, so the tick can call UpdateAdorner without any marshalling. A fade-in animation would soften the flash, but the overlay would still be added to the layer for every short operation, and it would not express that the user should see nothing at all. A task-based delay would need a cancellation token to do what Stop does here.

The important choice is what the delay measures. I want it to measure the time since the flag became true, not the time since the last attempt to show. UpdateAdorner is also called from Loaded, and the comment on AdornerContentProperty says the old adorner is torn down when the content changes, with UpdateAdorner involved again. If UpdateAdorner itself started the timer, replacing the message on a visible overlay would blank it for the whole delay. So the timer is started in a separate method, RestartDelay, which the flag callback calls, and UpdateAdorner merely returns while the timer is enabled. After the tick the timer is stopped, and any later UpdateAdorner passes that check at once.

Take AdornerDelay at 500 ms and an operation that lasts 200 ms. Without a delay the flag change reaches UpdateAdorner immediately, so a loaded control shows the overlay for about those 200 ms. With the delay, the change to true starts the timer and UpdateAdorner returns. The change to false stops the timer and takes the hide branch, where no adorner exists, so nothing was ever shown. If the operation lasts two seconds, the tick comes at roughly 500 ms, stops the timer and calls UpdateAdorner, and the overlay stays up for the remaining second and a half or so. The tick has to stop the timer first, because otherwise UpdateAdorner would see it enabled and return.

Attribute order in XAML needs care. If IsAdornerVisible is set to true before AdornerDelay, the flag callback still reads a zero delay and starts no timer, and Loaded would then show the overlay at once. That is why a change of AdornerDelay also goes through RestartDelay. If the wait is in progress, it begins again with the new value; if the new value is zero, the timer is stopped and UpdateAdorner shows the overlay straight away. An overlay that is already up is left alone: the timer starts only while the adorner field is null, so no stray wait can hold back a later content change.

Loading and unloading fit the same rule. If Loaded arrives while the timer runs, UpdateAdorner returns and the tick finishes the job. If the tick arrives before the control is loaded, UpdateAdorner probably finds no layer, and Loaded tries again, now with no wait pending. Unloading does not stop the timer, since the flag is still true; it ticks once and stops. The comment beside Unloaded promises a fresh adorner on the next Loaded, so it has to mention a pending delay. A negative delay fails the comparison with TimeSpan.Zero and acts as no delay.

The timer is a readonly field with an initializer, so it exists before any property callback can run. The tick handler is attached in the constructor, next to Loaded and Unloaded. The comment on IsAdornerVisibleProperty and the header also describe showing without any wait, so both need to mention the delay.

Tests should run on an STA thread with a pumped dispatcher and a control inside a window. They should pin down that a zero delay shows the overlay synchronously, that a flag cleared before the delay ends never produces an adorner, that one left true does produce it after the delay, that replacing the content of a visible overlay brings no new wait, and that both XAML attribute orders behave alike.

@@ -1,21 +1,33 @@
 /*
  * A content control that shows AdornerContent in an adorner over its content while IsAdornerVisible
- * is true (the main window's busy overlay). FrameworkElementAdorner hosts the adorner content.
+ * is true (the main window's busy overlay). AdornerDelay can hold the adorner back so that short
+ * busy periods show nothing. FrameworkElementAdorner hosts the adorner content.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace AdornedControl
 {
     public class AdornedControl : ContentControl
     {
         /// <summary>
-        /// Each change of the flag goes through UpdateAdorner, which adds the adorner when the flag
-        /// is true and content is set, and removes it otherwise.
+        /// Each change of the flag goes through RestartDelay and on to UpdateAdorner, which adds the
+        /// adorner when the flag is true, content is set and no delay is pending, and removes it
+        /// when the flag is false or content is missing.
         /// </summary>
         public static readonly DependencyProperty IsAdornerVisibleProperty = DependencyProperty.Register("IsAdornerVisible", typeof(bool), typeof(AdornedControl),
-            new FrameworkPropertyMetadata(false, (d, e) => ((AdornedControl)d).UpdateAdorner()));
+            new FrameworkPropertyMetadata(false, (d, e) => ((AdornedControl)d).RestartDelay()));
+
+        /// <summary>
+        /// How long IsAdornerVisible must have been true before the adorner appears; zero shows it
+        /// at once. A change restarts a pending wait, so XAML may set the two properties in either
+        /// order.
+        /// </summary>
+        public static readonly DependencyProperty AdornerDelayProperty = DependencyProperty.Register("AdornerDelay", typeof(TimeSpan), typeof(AdornedControl),
+            new FrameworkPropertyMetadata(TimeSpan.Zero, (d, e) => ((AdornedControl)d).RestartDelay()));
 
         /// <summary>
         /// The adorner holding the old element is torn down first, because UpdateAdorner returns
@@ -30,11 +42,18 @@
         /// </summary>
         private FrameworkElementAdorner adorner;
 
+        /// <summary>
+        /// Enabled only while the flag is true and AdornerDelay has not yet passed.
+        /// </summary>
+        private readonly DispatcherTimer showTimer = new DispatcherTimer();
+
         public AdornedControl()
         {
+            // Stopped first, because UpdateAdorner shows nothing while the timer is enabled.
+            showTimer.Tick += (s, e) => { showTimer.Stop(); UpdateAdorner(); };
             Loaded += (s, e) => UpdateAdorner();
             // Removing the adorner on Unloaded leaves the field null, so the next Loaded builds a
-            // fresh one if the flag is still true.
+            // fresh one if the flag is still true and no delay is pending.
             Unloaded += (s, e) => HideAdorner();
         }
 
@@ -50,6 +69,24 @@
             set { SetValue(AdornerContentProperty, value); }
         }
 
+        public TimeSpan AdornerDelay
+        {
+            get { return (TimeSpan)GetValue(AdornerDelayProperty); }
+            set { SetValue(AdornerDelayProperty, value); }
+        }
+
+        private void RestartDelay()
+        {
+            showTimer.Stop();
+            // An adorner that is already up has served its delay and is left alone.
+            if (IsAdornerVisible && adorner == null && AdornerDelay > TimeSpan.Zero)
+            {
+                showTimer.Interval = AdornerDelay;
+                showTimer.Start();
+            }
+            UpdateAdorner();
+        }
+
         private void UpdateAdorner()
         {
             if (!IsAdornerVisible || AdornerContent == null)
@@ -58,8 +95,8 @@
                 return;
             }
             // Only one adorner is kept, so repeated calls while visible add nothing more to the
-            // layer.
-            if (adorner != null)
+            // layer. While the delay is pending, the timer's tick calls here again.
+            if (adorner != null || showTimer.IsEnabled)
                 return;
 
             // The layer exists once the control sits in a window; Loaded retries until then
